When the sequence timeline is zoomed in, the playhead can move to a time outside the visible window, and the view stays where it is, so the user loses sight of it. Add an inspector option, off by default, that brings the playhead back into view at the same zoom level.

SetTrackPlaybackPointerPositionAndText writes the elapsed time, maps the given time through ViewBounds and hands the result to TimePick. Nothing there checks whether the time lies inside the window. On a zoomed-in track the text keeps counting while the playhead has no visible place to go, and the user has to drag the scrollbar to find it again.

I want the check in this method, because any caller that places the pointer through it then gets the same behaviour. The scrollbar already describes the window as normalized bounds over the full track, so I compare the time's position on SequenceDateRange with those bounds and pass new ones to Scrollbar.SetTargetBounds. Assigning ViewBounds directly would leave the scrollbar handles disagreeing with the timeline. Paging only when the playhead leaves the window seems better than centring on every update, which would keep the keyframes sliding under the cursor. Some users will prefer a still view, so this is a serialized FollowPlayhead flag that defaults to false, and callers such as SequencesController keep today's behaviour unless it is switched on.

Take a 900 s track with bounds 0.2 to 0.4, so 180 s to 360 s is visible. Setting the time to 450 s gives position 0.5. At present the window stays put; with the option on, the requested bounds become 0.5 to 0.7, or 450 s to 630 s. At 810 s the position is 0.9, and a window starting there would run past the end, so the start is held at 0.8 and the view covers 0.8 to 1. Jumping backwards works the same way, with a floor of 0.

A time already in view, edges included, requests nothing, so a fully zoomed-out track never moves. The check runs before the pointer is placed, so it uses the new window if the scrollbar applies bounds at once; if it eases towards them, its change notification probably has to reposition the pointer, which is worth checking. A test should pin down the forward page, the clamp at the end, a backward jump, and unchanged bounds with the option off.

@@ -86,6 +86,11 @@
     public HorizontalMinMaxScrollbar Scrollbar { get; private set; }
     [field: SerializeField]
     public PlaybackSpeedControls PlaybackSpeedControls { get; private set; }
+    /// <summary>
+    /// When set, the visible window moves to the playhead whenever the playhead leaves it.
+    /// </summary>
+    [field: SerializeField]
+    public bool FollowPlayhead { get; private set; }
 
     public event Action<bool> OnPlayback = _ => { };
     public event Action<bool> OnCameraTrackToggled = _ => { };
@@ -262,8 +267,22 @@
         var timeSpan = dateTime - StartTime;
         DurationText.text = GetTimeSpanText(timeSpan);
 
+        if (FollowPlayhead) ScrollIntoView(dateTime);
+
         var normalizedTime = ViewBounds.InverseLerp(dateTime);
         TimePick.CurrentDateTimeChanged(normalizedTime);
+    }
+
+    private void ScrollIntoView (DateTime dateTime) {
+        var bounds = Scrollbar.NormalizedBounds.Value;
+        var position = SequenceDateRange.InverseLerp(dateTime);
+        if (position >= bounds.min && position <= bounds.max) return;
+
+        // Keeps the zoom level: with 0.2 to 0.4 visible, a position of 0.5 gives 0.5 to 0.7, and
+        // 0.9 gives 0.8 to 1 because the window stops at the end of the track.
+        var width = bounds.max - bounds.min;
+        var start = Math.Max(0, Math.Min(position, 1 - width));
+        Scrollbar.SetTargetBounds(new Range<double>(start, start + width));
     }
 
     public void SetPlayButtonInteractable (bool isInteractable) {
